Several rule tests check their rule at only one or two sample points, so a rule that holds only for those samples would still pass. The vector angle is checked only on unit-length vectors at 45° steps. The bullet speed is checked only at its two ends. The tracker's ten-turn rule is checked with a single rival, and deletion only with a name that is not tracked. Gun stats are never sorted with ties. Gravity and wall sources are checked from one side only. Each rule should be covered at further points, so that it is shown to hold as a rule.

These tests exercise the rules under the robot's jobs one piece at a time. Most of them set down a rule and then check it at a single point. The names promise more than the checks hold. Vector_AngleRunsClockwiseFromPlusY feeds only vectors whose components are 0 or ±1, so every case is a multiple of 45°. An angle that ignored magnitude, or only ever landed on octants, would pass.

BulletSpeed_FallsByThreeAPowerUnit checks power 3 against 11 and power 0.1 against 19.7. Those two points fix a line, but nothing between them is checked. The obvious extension is to make the test a Theory and add power 1 (17, the value the wave and gun tests already rely on) and power 2 (14). Both follow from falling by three a unit from 20. The existing two checks become two of the InlineData rows, so none of them is loosened.

For the vector angle I want rows that are not unit length and rows that are not on an octant. (0, 5) should still give 0. (3, 3) should give π/4, (4, -4) should give 3π/4, and (-2, 0) should give -π/2, the same as their unit counterparts. For an off-octant angle, (√3, 1) lies 60° clockwise of +Y, so it should give π/3. (-1, √3) lies 30° anticlockwise, so it should give -π/6. The x parameter is a float, so √3 has to be written as 1.7320508f. The rounding in that float is around 3e-8, and in those directions it moves the angle by well under 1e-7, which the 1e-6 tolerance absorbs. I deliberately stay off the -Y axis. The existing row there expects -π rather than π, and a larger vector on that axis adds nothing but a sign subtlety.

The tracker currently has one test for the ten-turn spacing, and it uses a single rival. What it does not show is that the spacing is kept per rival. If the manager compared against the last time it saw anyone, the first rival would starve the second. I add a test that interleaves two names. "Rival" is seen at 5 and 14. "Other" is built directly as a ScannedRobotEvent, in the same shape the Scan helper uses, at 8 and 18. Kept per rival, Rival keeps only 5, since 14 is within ten of 5. Other keeps 8 and 18, since 18 is exactly ten after 8, and the existing test shows that ten turns on is kept (5 then 15). With a shared window, Other's 8 would fall within ten of Rival's 5, and the expected { 8, 18 } would fail.

Deletion is checked only for a name that was never tracked, where nothing should happen. The natural counterpart is deleting the tracked name and seeing TrackingInfo no longer contain it. That belongs beside the existing delete test rather than inside it, so the "does nothing" test keeps its single meaning. The two tracker additions sit apart, one after the spacing test and one after the existing delete test, so I place them in two regions.

GunStats_PutTheMostHitsFirst sorts three distinct hit counts. Ties and zeros are where a hand-written comparer usually slips, for example one that never returns 0 or that flips a sign. So I sort a second list, { 0, 2, 0, 7 }, and expect { 7, 2, 0, 0 }. The first assertion stays as it is. I reassign the same local so the test stays short.

GravitySource_PushesAwayByForceOverSquaredDistanceUntilItExpires checks one point straight up at distance 100, giving 20 / 100² = 0.002 in Y. That one point cannot tell force over distance squared from force over distance times some constant, and it cannot show the push runs along whatever axis the robot is on. I add two points. At (100, 0) the push is 0.002 in X and 0 in Y. At (0, -200) it is 0 in X and -20 / 200² = -0.0005 in Y, which is both the other direction and a different distance. The expiry is checked at 49 (false) and 50 (true). Adding 51 as true shows the source stays expired after that turn and does not flag only the one turn.

WallGravitySource_ActsOnOneAxisOnly checks a vertical source at the origin and a horizontal one at the far corner. Each is seen from one side only. The mirrored cases matter because the two walls of each axis sit on opposite sides and must push in opposite directions. A vertical source at (800, 600) seen from (50, 100) is 500 below it, so the push should be 0 in X and -20 / 500² = -0.00008 in Y. A horizontal source at the origin seen from (50, 100) is 50 to its right, so the push should be 20 / 50² = 0.008 in X and 0 in Y. The 1e-6 tolerance the test uses is fine for 0.008. For 0.00008 it would allow an error of more than one percent, so that assertion uses 1e-8. Float arithmetic on a value that small errs on the order of 1e-11, so 1e-8 is safe and still meaningful. The same reasoning sets 1e-8 for the 0.0005 gravity check.

I considered a mirrored case for MoveManager as well, with a rival behind rather than ahead. That test's expectations depend on the random points and the walls all summed together. Its current numbers were clearly chosen so the nearby rival dominates, and a mirrored placement would need its own careful working, which this change is not about. The wave and gun tests already cover their wrap-around edges explicitly, so I leave them alone.

Nothing outside the tests changes, and every existing assertion keeps its value and tolerance. The only structural change is BulletSpeed_FallsByThreeAPowerUnit turning from a Fact into a Theory with parameters. Its test name stays the same, and each InlineData row now appears as its own case.

What the new checks pin down, taken together, is this. Angle depends on direction alone and is continuous off the octants. Bullet speed is linear in power. The tracker's spacing and deletion are per name. The gun-stats sort puts ties after the larger counts. Gravity pushes away along the line from the source with inverse-square magnitude. Each wall pushes away from its own side.

@@ -43,16 +43,26 @@
         [InlineData(-1, 0, -Math.PI / 2)]
         [InlineData(-1, 1, -Math.PI / 4)]
         [InlineData(0, 0, 0)]
+        // Longer vectors point the same way as unit ones, and angles between the octants come out whole.
+        [InlineData(0, 5, 0)]
+        [InlineData(3, 3, Math.PI / 4)]
+        [InlineData(4, -4, 3 * Math.PI / 4)]
+        [InlineData(-2, 0, -Math.PI / 2)]
+        [InlineData(1.7320508f, 1, Math.PI / 3)]
+        [InlineData(-1, 1.7320508f, -Math.PI / 6)]
         public void Vector_AngleRunsClockwiseFromPlusY(float x, float y, double angle)
         {
             Assert.Equal(angle, new Vector(x, y).Angle(), 1e-6);
         }
 
-        [Fact]
-        public void BulletSpeed_FallsByThreeAPowerUnit()
-        {
-            Assert.Equal(11, Utils.GetBulletSpeed(3), 1e-9);
-            Assert.Equal(19.7, Utils.GetBulletSpeed(0.1), 1e-9);
+        [Theory]
+        [InlineData(3, 11)]
+        [InlineData(2, 14)]
+        [InlineData(1, 17)]
+        [InlineData(0.1, 19.7)]
+        public void BulletSpeed_FallsByThreeAPowerUnit(double power, double speed)
+        {
+            Assert.Equal(speed, Utils.GetBulletSpeed(power), 1e-9);
         }
 
         // tracker
@@ -66,6 +76,21 @@
                 tracker.AddTrackingInfo(robot, Scan(time, 0, 50));
 
             Assert.Equal(new long[] { 5, 15 }, tracker.TrackingInfo["Rival"].Tracking.Select(info => info.Time));
+        }
+
+        [Fact]
+        public void Tracker_CountsTheTenTurnsForEachRivalApart()
+        {
+            BubbleBee robot = Robot(800, 600, 100, 100);
+            RobotTrackerManager tracker = new RobotTrackerManager();
+            tracker.AddTrackingInfo(robot, Scan(5, 0, 50));
+            tracker.AddTrackingInfo(robot, new ScannedRobotEvent { Name = "Other", Time = 8, Energy = 100, BearingRadians = Math.PI / 2, Distance = 50 });
+            tracker.AddTrackingInfo(robot, Scan(14, 0, 50));
+            tracker.AddTrackingInfo(robot, new ScannedRobotEvent { Name = "Other", Time = 18, Energy = 100, BearingRadians = Math.PI / 2, Distance = 50 });
+
+            // Had the rivals shared one window, Other's first scan would fall within ten turns of Rival's.
+            Assert.Equal(new long[] { 5 }, tracker.TrackingInfo["Rival"].Tracking.Select(info => info.Time));
+            Assert.Equal(new long[] { 8, 18 }, tracker.TrackingInfo["Other"].Tracking.Select(info => info.Time));
         }
 
         [Fact]
@@ -75,6 +100,15 @@
             tracker.AddTrackingInfo(Robot(800, 600, 100, 100), Scan(1, 0, 50));
             tracker.DeleteTrackingInfo("Nobody");
             Assert.True(tracker.TrackingInfo.ContainsKey("Rival"));
+        }
+
+        [Fact]
+        public void Tracker_DeletingATrackedNameForgetsIt()
+        {
+            RobotTrackerManager tracker = new RobotTrackerManager();
+            tracker.AddTrackingInfo(Robot(800, 600, 100, 100), Scan(1, 0, 50));
+            tracker.DeleteTrackingInfo("Rival");
+            Assert.False(tracker.TrackingInfo.ContainsKey("Rival"));
         }
 
         [Theory]
@@ -123,6 +157,11 @@
             List<GunStatsComparer> stats = new[] { 1, 5, 3 }.Select(hits => new GunStatsComparer { HitCount = hits }).ToList();
             stats.Sort(new GunStatsComparer());
             Assert.Equal(new[] { 5, 3, 1 }, stats.Select(s => s.HitCount));
+
+            // Ties, at zero and above it, keep their places after the larger counts.
+            stats = new[] { 0, 2, 0, 7 }.Select(hits => new GunStatsComparer { HitCount = hits }).ToList();
+            stats.Sort(new GunStatsComparer());
+            Assert.Equal(new[] { 7, 2, 0, 0 }, stats.Select(s => s.HitCount));
         }
 
         [Fact]
@@ -218,8 +257,18 @@
             Vector push = source.GetForce(new PointF(0, 100));
             Assert.Equal(0, push.X, 1e-9);
             Assert.Equal(0.002, push.Y, 1e-6);
+
+            // The same push along the other axis, and a quarter of it, the other way, at twice the distance.
+            push = source.GetForce(new PointF(100, 0));
+            Assert.Equal(0.002, push.X, 1e-6);
+            Assert.Equal(0, push.Y, 1e-9);
+            push = source.GetForce(new PointF(0, -200));
+            Assert.Equal(0, push.X, 1e-9);
+            Assert.Equal(-0.0005, push.Y, 1e-8);
+
             Assert.False(source.HasExpired(49));
             Assert.True(source.HasExpired(50));
+            Assert.True(source.HasExpired(51));
         }
 
         [Fact]
@@ -231,6 +280,15 @@
 
             push = new WallGravitySource(new PointF(800, 600), WallGravitySourceDirection.Horizontal, 20).GetForce(new PointF(750, 100));
             Assert.Equal(-0.008, push.X, 1e-6);
+            Assert.Equal(0, push.Y);
+
+            // Each wall pushes away from its own side: the far vertical one south, the near horizontal one east.
+            push = new WallGravitySource(new PointF(800, 600), WallGravitySourceDirection.Vertical, 20).GetForce(new PointF(50, 100));
+            Assert.Equal(0, push.X);
+            Assert.Equal(-0.00008, push.Y, 1e-8);
+
+            push = new WallGravitySource(Origin, WallGravitySourceDirection.Horizontal, 20).GetForce(new PointF(50, 100));
+            Assert.Equal(0.008, push.X, 1e-6);
             Assert.Equal(0, push.Y);
         }
 
